When a docked panel turns up in the wrong place or under the wrong parent, this component gives no clue why. Its parent, docking location and control are accepted silently, and a docking location that nobody assigned is handed out as if it had been chosen, even where it differs from the default the property declares. We want optional trace output, switched on under the class's full name and silent otherwise, that records each assignment and disposal, says which control it concerns, and warns once per component about an unassigned, mismatching docking location. Property values and disposal behaviour must stay as they are.

The component is a small bag of settings: a parent name, a docking location and a control. Each setter stores its value and each getter returns it, with nothing else happening. That is fine until the layout comes out wrong. Then the question is always which component was told what, and in which order, and nothing in the present lines can answer it short of a breakpoint in every setter.

The docking location has a sharper problem. The property carries a DefaultValue attribute of Left, but that attribute only informs designers and property grids; it never assigns anything. The backing field m_DockingLocation has no initialiser, so it starts at the enum's zero value. If that value is Left, the two agree. If it is anything else, a component whose location was never assigned reports a location that contradicts its own declaration. Designer serialisation typically omits a property that equals its declared default, so somebody who picks Left in a designer may well end up with no assignment at all.

One way out would be to initialise the field to the declared default. I am not doing that here, because it would change what existing callers receive, and a layout may have come to rest on the present value. What is wanted is diagnostics, so I make the mismatch visible and leave the returned value alone. Whether to align the two is a separate decision, and the warning gives somebody the evidence to take it.

For the output I use a TraceSource from System.Diagnostics, named after the full name of GuiControlImpl. Plain Trace or Debug calls would be shorter, but they write to every listener in the process whether or not anybody cares, and Debug calls vanish from release builds. A TraceSource has its own switch, which is off unless configured, so a host that does nothing sees nothing. It depends on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

A line saying that some location was set to Bottom is of little use when an application has dozens of panels. Every message therefore starts with the type of the control the component currently holds, or a short marker when there is none yet. I use the type name and not the control's Name, because the control may be assigned while it is still being initialised, when Name is probably still empty. I also avoid calling ToString on it, since a control can override that with anything.

Assignments and disposal go out at Verbose level, each assignment with the new and the previous value. I record every assignment, including one that repeats the current value, because the order and number of assignments is part of what one wants to see. The unassigned docking location goes out as a Warning, so it can be watched for on its own without the stream of ordinary assignments.

The part-typing panel makes a good example: it assigns itself as Control, then Bottom as DockingLocation, then "ConstraintsPanel" as ParentControl. Today those three assignments leave no trace. With the source at Verbose, the last one gives a message starting with the panel's type name in brackets, followed by: ParentControl set to 'ConstraintsPanel' (was '(null)'). The getter then returns "ConstraintsPanel" exactly as before. Because Control comes first there, all three messages carry the panel's type.

For the second example, take a component whose DockingLocation is never assigned, and suppose the enum's zero value is Bottom. Reading the property returns Bottom today without comment. Afterwards it still returns Bottom, and with warnings enabled the first read also reports that DockingLocation was read before being assigned, returning Bottom although the declared default is Left. Should the zero value be Left, the read stays silent, since there is nothing misleading to report.

That warning sits in a getter, which hosts and property grids can call repeatedly, so it must not repeat. A single flag per component covers this: it becomes true on the first assignment or once the warning has been written. I check the switch before setting it, so a read made while tracing is off does not use up the warning. An explicit assignment of the zero value also sets the flag, because then the value really was chosen. The comparison uses DefaultDockAreaLocation, which should mirror the attribute's Left; that is worth confirming.

Disposal is where ownership gets confusing. The present code disposes only components and then calls the base, so the assigned control is left alone. The new message says so, or says that none was assigned. It is written only when disposing is true, because a finaliser is no place for trace listeners. The condition around components.Dispose and the call to the base stay put. The message text is formatted only after the switch has been checked, so the cost when tracing is off is a few trivial calls.

A test should attach a listener to a source of the same name, or configure one, and pin down four things: an assignment gives one message with the new and old values; an unassigned read warns once, and only when the zero value differs from Left; a read with tracing off does not suppress a later warning; and disposal leaves the assigned control undisposed. It should also check that all three properties return the same values with tracing on and off.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RallaLia.Extensibility.Producer.UserInterfaces
 {
@@ -40,7 +41,13 @@
         public string ParentControl
         {
             get { return m_ParentControl; }
-            set { m_ParentControl = value; }
+            set
+            {
+                string previous = m_ParentControl;
+                m_ParentControl = value;
+                TraceState(TraceEventType.Verbose, "ParentControl set to '{0}' (was '{1}').",
+                    value ?? "(null)", previous ?? "(null)");
+            }
         }
 
         /// <summary>
@@ -50,8 +57,18 @@
         [DefaultValue(DockAreaLocation.Left)]
         public DockAreaLocation DockingLocation
         {
-            get { return m_DockingLocation; }
-            set { m_DockingLocation = value; }
+            get
+            {
+                ReportUnassignedDockingLocation();
+                return m_DockingLocation;
+            }
+            set
+            {
+                DockAreaLocation previous = m_DockingLocation;
+                m_DockingLocation = value;
+                m_DockingLocationSettled = true;
+                TraceState(TraceEventType.Verbose, "DockingLocation set to {0} (was {1}).", value, previous);
+            }
         }
 
         /// <summary>
@@ -62,7 +79,13 @@
         public System.Windows.Forms.Control Control
         {
             get { return m_Control; }
-            set { m_Control = value; }
+            set
+            {
+                System.Windows.Forms.Control previous = m_Control;
+                m_Control = value;
+                TraceState(TraceEventType.Verbose, "Control set to {0} (was {1}).",
+                    DescribeControl(value), DescribeControl(previous));
+            }
         }
         #endregion
 
@@ -72,12 +95,44 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                TraceState(TraceEventType.Verbose, m_Control == null
+                    ? "Disposing; no Control was assigned."
+                    : "Disposing; Control is left to its host.");
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
         }
 
         #region Private method
+
+        /// <summary>
+        /// Warns once if DockingLocation is read unassigned and differs from its declared default.
+        /// </summary>
+        private void ReportUnassignedDockingLocation()
+        {
+            if (m_DockingLocationSettled || m_DockingLocation == DefaultDockAreaLocation
+                || !s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            m_DockingLocationSettled = true;
+            TraceState(TraceEventType.Warning,
+                "DockingLocation read before being assigned; returning {0} although the declared default is {1}.",
+                m_DockingLocation, DefaultDockAreaLocation);
+        }
+
+        /// <summary>
+        /// Writes a trace message that starts with the type of the current control.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string format, params object[] args)
+        {
+            if (s_Trace.Switch.ShouldTrace(eventType))
+                s_Trace.TraceEvent(eventType, 0, "[{0}] {1}", DescribeControl(m_Control), string.Format(format, args));
+        }
+
+        private static string DescribeControl(System.Windows.Forms.Control control)
+        {
+            return control == null ? "(no control)" : control.GetType().FullName;
+        }
 
         private void InitializeComponent()
         {
@@ -93,6 +148,12 @@
         private System.Windows.Forms.Control m_Control;
         private System.ComponentModel.IContainer components;
 
+        // True once DockingLocation has been assigned, or its missing assignment has been reported.
+        private bool m_DockingLocationSettled;
+
+        // Silent unless a switch is configured for the full name of this class.
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(GuiControlImpl).FullName);
+
         #endregion
     }
 }
